When an exception the application could survive is reported while the shutdown question is still on screen, a second question opens on top of the first. A failure that repeats can bury the user under identical boxes, and an answer given to one does not settle the others. Please make sure only one such question is open at a time. Exceptions arriving meanwhile should not block the failing code. They should be put to the user together, with their number and messages, once the open question is answered with No. Exceptions that end the application must still be shown immediately.

Both handlers for survivable failures, the one for thread exceptions and the one for the component framework, do the same thing: they write the exception through DebugLogger.WriteError and then call ShowDialog with willTerminate set to false. ShowDialog puts up a Yes/No message box, and nothing around that call knows whether such a box is already on screen. The question is asked per exception, not per situation.

That matters because MessageBox.Show does not freeze the program. It runs its own message loop on the thread that opened it, so timers and posted calls keep firing, and other threads carry on anyway. Whatever is broken can break again while the user is still reading, and each new report goes straight to another MessageBox.Show.

Windows Forms softens one case, as far as I know: while a ThreadException handler is running, a further thread exception on the same thread is dropped. It does not help when the framework event fires again, when a thread exception arrives while a framework question is open, or when two threads fail at once. The framework event is probably the main source, since nothing in its handler limits how often it may call in.

Take a box open for "Port closed", during which the framework event reports "Timeout", then "Timeout" again, then "Disk full". Under the present lines each of these reaches its own MessageBox.Show, so four boxes with "Unhandled Exception. Shutdown?" are open together. If the user answers No on the top one, the boxes beneath remain and still wait for an answer to the same question.

What I want is one open question and a small memory of what happened behind it. TryOpenQuestion either claims the question for the caller or records the message and tells the caller to leave. CloseQuestion releases the claim and hands back a single text for everything recorded. With the example above, the user sees the "Port closed" box alone. After No, one more box follows with "Exceptions while the last question was open: 3" and the lines "Timeout" and "Disk full".

The simplest alternative is to drop exceptions that arrive while a box is open. They are in the log, so nothing would be lost for the developer, but the user would be deciding on wrong information: answering No to one harmless-looking message while five different things failed behind it is not an informed choice. Queuing each exception for its own box is the other obvious route, and it merely turns a pile into a procession. Collecting them into one follow-up question keeps the user informed and bounds the clicking.

The follow-up goes back through ShowDialog instead of looping around the message box. That way it passes every check a fresh exception passes, and it picks its owner window again, which matters because the form that owned the first box may have closed by then. The price is one nested call per follow-up, and each needs a human to press No first, so the depth is not a practical concern. If the failure keeps repeating, the user gets one box after each No and can press Yes at any of them.

The state is shared between threads, so the flag, the counter and the list are all touched under questionLock. The lock is never held while the box is open; otherwise a second thread would block on it and, if that were the UI thread, the whole window would freeze. Releasing the question and collecting the held back messages happen in the same locked section. An exception therefore either lands in the text just being built or finds the question free and asks for itself. None can slip into a gap and be forgotten.

If another thread claims the question between the release and the follow-up, the follow-up text is itself held back as a message and appears after that answer. The outer count then treats it as a single entry, but the inner number is still part of its text. I accept that, since the alternative is keeping the claim across the recursion for a case that hardly occurs.

MessageBox.Show can throw, for example when the process is not running interactively. The release therefore sits in a finally block. Without it, one failed box would leave the question marked as open and every later survivable exception would be recorded without ever being shown. The exception from MessageBox.Show still propagates as it does now.

A failure that fires hundreds of times must not produce a box taller than the screen or a list that grows without end. Repeated texts are kept once, and at most five different ones are kept at all, while the counter covers every occurrence. If seven exceptions with the messages A to G arrive behind an open question, the present lines show seven extra boxes. The new ones show a single follow-up with the number 7 and the lines A to E. The rest can be found in the log, because both handlers write there before they call ShowDialog.

Two behaviours change for the code that fails. A held back exception returns from its handler at once, where today the failing thread waits inside its own box until the user answers. I think that is right for exceptions described as not necessarily leading to an unstable application, and it is unavoidable if there is to be only one box. On Yes, the held back text is discarded, since the shutdown it would ask about is already chosen. The gap between the answer and the moment the shutdown is on record stays roughly as it is today; another thread could open a question there.

Terminating exceptions do not take part in any of this. They are handled before the new check is reached, so their box still appears even if a question is open, which it must, because the process is about to end. If that happens, the follow-up should be stopped by the shutdown check at the top of ShowDialog; it is worth confirming that the indicator is set on the terminating path. The texts of the first question, its title, buttons and icon are unchanged, and a single exception with nothing behind it looks exactly as before.

Testing the boxes themselves needs a person or UI automation, but the bookkeeping can be pinned down. A test should check that a second call to TryOpenQuestion returns false while the first is open, and that CloseQuestion returns null when nothing was held back. It should also check that "Timeout", "Timeout", "Disk full" yields a count of 3 with two lines, and that a sixth different message raises the number but not the list. After CloseQuestion, the next exception must be able to ask again and must start from an empty record.

@@ -22,6 +22,31 @@
         private SyritiaComponentFramework componentFramework;
 
         /// <summary>
+        ///     Number of different held back messages that are kept, so that the box fits the screen
+        /// </summary>
+        private const int MaxHeldBackMessages = 5;
+
+        /// <summary>
+        ///     Guards the question state below, because exceptions may come from any thread
+        /// </summary>
+        private readonly object questionLock = new object();
+
+        /// <summary>
+        ///     Different messages of the exceptions that arrived while the question was open
+        /// </summary>
+        private readonly List<string> heldBackMessages = new List<string>();
+
+        /// <summary>
+        ///     Number of all exceptions that arrived while the question was open
+        /// </summary>
+        private int heldBackCount;
+
+        /// <summary>
+        ///     Is the user being asked about a shutdown right now?
+        /// </summary>
+        private bool isQuestionOpen;
+
+        /// <summary>
         ///     Initializes a new instance of the
         ///     <see cref="UnexpectedExceptionHandling" />
         ///      class.
@@ -111,6 +136,7 @@
             DebugLogger.WriteError(e.Exception, "Unexpected Thread Exception:");
 
             // this exception not necessary leads into a instable application: We give the user choice
+            // (at once, or together with others after the question that is already open)
             this.ShowDialog(false, e.Exception, null);
         }
 
@@ -125,11 +151,14 @@
             DebugLogger.WriteError(e.Exception, "Unexpected Framework Exception:");
 
             // this exception not necessary leads into a instable application: We give the user choice
+            // (at once, or together with others after the question that is already open)
             this.ShowDialog(false, e.Exception, e.Message);
         }
 
         /// <summary>
-        /// Shows it as message box with user choice to shut down.
+        /// Shows it as message box with user choice to shut down. While that question is open,
+        /// further exceptions that do not terminate the application are held back; the user is
+        /// asked about all of them together afterwards.
         /// </summary>
         /// <param name="willTerminate">if set to <c>true</c> the application will terminate.</param>
         /// <param name="exception">The exception.</param>
@@ -179,14 +208,31 @@
                 return;
             }
 
-            // Do you want to go on?
-            if (DialogResult.Yes
-                == MessageBox.Show(
+            // Only one question at a time: further exceptions wait until the open one is answered
+            if (!this.TryOpenQuestion(message))
+            {
+                return;
+            }
+
+            DialogResult answer;
+            string heldBack;
+            try
+            {
+                // Do you want to go on?
+                answer = MessageBox.Show(
                     topForm,
                     "Unhandled Exception. Shutdown?\n\n" + message,
                     "Internal Error",
                     MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Hand))
+                    MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // Also after a failed message box, otherwise nobody would be asked again
+                heldBack = this.CloseQuestion();
+            }
+
+            if (answer == DialogResult.Yes)
             {
                 // Yes, graceful shutdown
                 DebugLogger.Write(
@@ -214,8 +260,64 @@
                     Environment.Exit(-1);
                 }
             }
+            else if (heldBack != null)
+            {
+                // Go on, but first ask once for everything that happened in the meantime
+                this.ShowDialog(false, null, heldBack);
+            }
 
             // else: Ignore it (but the application state could be wrong)
+        }
+
+        /// <summary>
+        /// Marks the question as open, or holds the message back if it is open already.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns><c>true</c> if the caller may ask the user now.</returns>
+        private bool TryOpenQuestion(string message)
+        {
+            lock (this.questionLock)
+            {
+                if (!this.isQuestionOpen)
+                {
+                    this.isQuestionOpen = true;
+                    return true;
+                }
+
+                this.heldBackCount++;
+                if (this.heldBackMessages.Count < MaxHeldBackMessages
+                    && !this.heldBackMessages.Contains(message))
+                {
+                    this.heldBackMessages.Add(message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the question as closed and takes over what was held back in the meantime.
+        /// </summary>
+        /// <returns>One message for all held back exceptions, <c>null</c> if there are none.</returns>
+        private string CloseQuestion()
+        {
+            lock (this.questionLock)
+            {
+                this.isQuestionOpen = false;
+                if (this.heldBackCount == 0)
+                {
+                    return null;
+                }
+
+                string summary = string.Format(
+                    "Exceptions while the last question was open: {0}\n\n{1}",
+                    this.heldBackCount,
+                    string.Join("\n", this.heldBackMessages.ToArray()));
+
+                this.heldBackCount = 0;
+                this.heldBackMessages.Clear();
+                return summary;
+            }
         }
     }
 }
